The blink strike picks its destination by pure chance. It can choose the point the character already stands on, so the boss plays both teleport effects and strikes without going anywhere. Chance can also leave a point unused for many strikes while others repeat, which makes the fight feel uneven.

A blink should visibly move the character whenever some point allows it, with the shortest acceptable distance adjustable by designers and sensible for existing characters. Destinations should stay random, yet each point should get its turn before one is reused. A strike must still happen when no point is far enough away.

Teleport currently takes TeleportPoints[Random.Range(0, TeleportPoints.Count)] and copies the x of that entry onto the character. Nothing in that expression knows where the character is or which entries were used before. Every entry is equally likely on every call, including the one the character arrived at last time and may still be standing on.

Take three points at x = -6, 0 and 6, with the character at x = 0. If Random.Range returns 1, temp.x is 0 and the character is placed exactly where it was. The departure effect and the arrival effect end up on the same spot, and the state still moves to Ability2. That happens on one call in three with this layout, and the move that should reposition the boss reads as a glitch.

The second weakness is the lack of memory. With the same three points, the chance that a given point is missed six times in a row is two thirds to the sixth power, close to nine percent. That is often enough for one side of the arena to feel safe for a stretch. Rejecting the current position alone would not cure this, because the character could still bounce between two points and ignore the third.

So I want two rules working together. A point is eligible only if it has not been visited in the current round and lies at least a minimum distance away. The draw among eligible points stays random. With the character at 0 and nothing visited, the distances are 6, 0 and 6, and with a minimum of 1 the candidates are -6 and 6. Suppose 6 is drawn and the character stays there: the next candidates are -6 and 0, at distances 12 and 6. If 0 is drawn then, only -6 remains and it is taken. On the following call nothing is unvisited, the round restarts, and the character at -6 chooses between 0 and 6.

The distance has to be horizontal only. Teleport keeps the character's own y and z, so a marker placed high above the character at the same x is still a blink to nowhere, and a full vector distance would wrongly accept it. I put the measurement in a small method of its own, because both the eligibility test and the fallback need it and they must agree on what distance means.

I considered drawing again until the result is far enough away. It is shorter, but it never finishes when every point is too close, for example with a single entry the character already occupies. Collecting the candidates first makes that case explicit: an empty list is something I can see and respond to. Shuffling a copy of TeleportPoints at start would give rounds too, but TeleportPoints is public and may be changed while the scene runs. Reading the live list on each call and remembering only the visited objects means a newly added point joins the current round and a dropped one is simply never offered.

An empty candidate list has two possible causes. Either the round is finished, or the points still waiting are all too close to where the character stands. In both cases I clear the visited list and collect again. The second case cuts a round short and lets some points come back before the close one has had its turn. I accept that, since a visible move matters more than a strictly complete round, and the skipped point is available again in the new round.

If the second collection is also empty, no point satisfies the minimum. Refusing to strike would be the wrong answer: the witch boss AI calls Teleport and then sets its attack cooldown from AbilityCastTime, and since Teleport returns nothing, a refusal would probably cost the boss a turn in silence. I therefore use the farthest point there is. With a lone point under the character that gives the same in-place strike as today, and with several crowded points it gives the best move on offer. The fallback starts from TeleportPoints[0], so an empty list still fails with an out-of-range index, as the present expression does.

An unassigned slot in the list needs thought, because the new code looks at every entry on every call. Today such a slot fails only when it happens to be drawn; measuring it naively would make every strike fail. Returning a distance of -1 for it keeps it out of the candidates and makes any real point beat it in the fallback. That only holds if the minimum cannot go below zero, so I clamp a negative setting to zero. A setting of zero switches the distance rule off and leaves the rounds in force.

The minimum becomes a public field like the other settings here, with a default of 1. Characters already placed in scenes should pick up that initial value, since Unity keeps a field's initializer when the saved data has no entry for it. One unit is enough to rule out the current spot and a little drift around it, while it is unlikely to exclude points that were meant to be separate. Teleport keeps its signature, so the AI call needs no attention.

The chosen object has to be kept in a local, since it is both the source of the position and the thing to remember. I record it next to the switch to Ability2, so a call that bails out early does not use up a turn. Initialization clears the memory, which gives a reinitialised character a fresh round. The header says the destination is a random entry in TeleportPoints; that would become only half true, so it has to describe the rounds and the minimum distance as well.

Tests should pin down the behaviour and not a particular random sequence. With points at -6, 0 and 6, a character starting at 0 must never arrive at 0 on the first strike, and if it stays where it lands, strikes one to three must cover all three points. A lone point under the character must still lead to Ability2, and two points at 0.2 and 0.5 with the character at 0 must choose 0.5. One case remains by design: if the character walks away from the last point of a round, the next round may send it straight back there, which is still a real move.

@@ -1,6 +1,8 @@
 /*
- * Implements the blink strike. Teleport leaves an effect at the current spot, jumps to the x of a
- * random entry in TeleportPoints, leaves a second effect there and enters Ability2. DoExplosion
+ * Implements the blink strike. Teleport leaves an effect at the current spot, jumps to the x of an
+ * entry in TeleportPoints, leaves a second effect there and enters Ability2. The entry is drawn at
+ * random, but entries already visited in the current round wait for the next one, and entries
+ * closer than MinimumBlinkDistance are passed over while a farther one exists. DoExplosion
  * later spawns the explosion and enables the strike circle, and EndExplosion ends the ability and
  * disables the circle again.
  */
@@ -22,10 +24,20 @@
         public CircleCollider2D StrikeArea;
         bool doExplosion;
         public int Damage = 250;
+        /// the smallest horizontal distance a blink should cover. Closer points are only used when no
+        /// point is far enough away. Zero turns the check off
+        public float MinimumBlinkDistance = 1f;
+
+        // The points already used in the current round. A new round starts when none of the others
+        // can be used.
+        protected List<GameObject> _visitedPoints = new List<GameObject>();
+        // The points the next blink can choose from, refilled for every pick.
+        protected List<GameObject> _candidatePoints = new List<GameObject>();
 
         protected override void Initialization()
         {
             base.Initialization();
+            _visitedPoints.Clear();
             InitializeDamageArea();
             // The strike circle stays off until DoExplosion, so it only hurts during the
             // explosion.
@@ -46,6 +58,79 @@
 
             StrikeArea.GetComponent<StaminaWeaponDamageOnTouch>().DamageCaused = Damage;
             StrikeArea.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Picks the entry of TeleportPoints the next blink goes to
+        /// </summary>
+        protected virtual GameObject PickTeleportPoint()
+        {
+            CollectCandidatePoints();
+
+            if (_candidatePoints.Count == 0)
+            {
+                // Either the round is complete or the points left in it are too close, so a new
+                // round starts.
+                _visitedPoints.Clear();
+                CollectCandidatePoints();
+            }
+
+            if (_candidatePoints.Count == 0)
+            {
+                // No point is far enough away. The strike still has to happen, so it makes the
+                // longest blink it can.
+                return FarthestTeleportPoint();
+            }
+
+            // The int overload of Random.Range excludes its maximum, so any index from 0 to Count
+            // - 1 can be chosen.
+            return _candidatePoints[Random.Range(0, _candidatePoints.Count)];
+        }
+
+        /// <summary>
+        /// Gathers the points that are unvisited in this round and far enough away
+        /// </summary>
+        protected virtual void CollectCandidatePoints()
+        {
+            float minimumDistance = Mathf.Max(0f, MinimumBlinkDistance);
+
+            _candidatePoints.Clear();
+            foreach (GameObject point in TeleportPoints)
+            {
+                if (!_visitedPoints.Contains(point) && BlinkDistanceTo(point) >= minimumDistance)
+                {
+                    _candidatePoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of TeleportPoints that is horizontally farthest from the character
+        /// </summary>
+        protected virtual GameObject FarthestTeleportPoint()
+        {
+            GameObject farthest = TeleportPoints[0];
+            foreach (GameObject point in TeleportPoints)
+            {
+                if (BlinkDistanceTo(point) > BlinkDistanceTo(farthest))
+                {
+                    farthest = point;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Returns how far a blink to the point would move the character, or -1 for an empty slot
+        /// </summary>
+        protected virtual float BlinkDistanceTo(GameObject point)
+        {
+            if (point == null)
+            {
+                return -1f;
+            }
+            // A blink only changes x, so height differences do not count.
+            return Mathf.Abs(point.transform.position.x - this.transform.position.x);
         }
 
         public virtual void Teleport()
@@ -68,9 +153,8 @@
             GameObject telEffect = Instantiate(TeleportEffect);
             telEffect.transform.position = this.transform.position;
 
-            // The int overload of Random.Range excludes its maximum, so any index from 0 to Count
-            // - 1 can be chosen.
-            Vector3 temp = TeleportPoints[Random.Range(0, TeleportPoints.Count)].transform.position;
+            GameObject destination = PickTeleportPoint();
+            Vector3 temp = destination.transform.position;
             // Only x changes; y and z are kept, so the character arrives at its current height.
             this.transform.position = new Vector3(temp.x, this.transform.position.y, this.transform.position.z);
 
@@ -81,6 +165,7 @@
             // EndExplosion.
             _animator.SetBool("ShootAnimOverride", true);
 
+            _visitedPoints.Add(destination);
             _movement.ChangeState(CharacterStates.MovementStates.Ability2);
         }
 
